On an OdaKapiBaglanti record, the lock a room is tied to can only be read as four separate numbers, and changing one of them announces nothing to a bound screen. Offer the whole lock address as one read-only text, KilitAdresi, that can be bound and stays current while Area, Build, Floor or RoomKilit is edited. The stored table must stay as it is.

Area, Build, Floor and RoomKilit are plain auto-properties today. Together they say which lock the record points at, but nothing on the class puts them together, so any screen that wants to show the lock has to join four numbers itself. Their setters also store the value silently. A combined text added on its own would therefore be right when first read and stale as soon as somebody changed the floor in a bound form.

So the need has two halves: the text, and a signal when any of its parts changes. I give the four numbers backing fields, in the style of _OdaId, and send their setters through one small private helper. It compares, stores, and then calls the inherited OnPropertyChanged twice, once for the number itself and once for KilitAdresi. Writing that out in each setter would repeat the same block four times, and it would be easy to forget the second call in one of them. Storing the text as a fifth value would be worse, because it could disagree with the numbers it is built from.

The separator needs some care. A dash looks natural, but Floor is an int and a basement may well be entered as a negative number. With Area 1, Build 2, Floor -1 and RoomKilit 5, a dash would give 1-2--1-5, which is hard to read, while a slash gives 1/2/-1/5. A new record with nothing filled in reads 0/0/0/0. I leave that as it is, since these lines give no sign that zero means "not set" for any of the four. If Floor then goes from -1 to 3, the present setter just stores 3; the new one stores 3, announces Floor and KilitAdresi, and the text becomes 1/2/3/5. Assigning 3 again announces nothing.

The class is an entity with its own DbSet in VelrevexContext, so a new public property must not find its way into the table. KilitAdresi has no setter and carries NotMapped, which states that outright. The four numbers keep their names, types and public accessors, so their columns and existing assignments are unaffected. What callers can notice is that these setters now raise change notifications. Depending on how the context fills entities, that may also happen while a record loads. OdaId probably behaves that way already, but I should check that nothing listening treats a notification during load as a user's edit.

A test should pin down the text for an ordinary address and for one with a negative floor. It should also subscribe to the change event and confirm that changing each of the four numbers announces both that number and KilitAdresi, and that assigning an equal value announces neither. Finally, it is worth confirming that the model still produces the same columns for this entity, with no KilitAdresi among them.

@@ -14,6 +14,10 @@
     public class OdaKapiBaglanti : BaseModelTanim, IEkle
     {
         private int? _OdaId;
+        private int _Area;
+        private int _Build;
+        private int _Floor;
+        private int _RoomKilit;
 
         public OdaKapiBaglanti()
         {
@@ -23,10 +27,29 @@
             Kodu = DateTime.Now.ToString();
         }
 
-        public int Area { get; set; }
-        public int Build { get; set; }
-        public int Floor { get; set; }
-        public int RoomKilit { get; set; }
+        public int Area { get => _Area; set => KilitDegeriAta(ref _Area, value, nameof(Area)); }
+        public int Build { get => _Build; set => KilitDegeriAta(ref _Build, value, nameof(Build)); }
+        public int Floor { get => _Floor; set => KilitDegeriAta(ref _Floor, value, nameof(Floor)); }
+        public int RoomKilit { get => _RoomKilit; set => KilitDegeriAta(ref _RoomKilit, value, nameof(RoomKilit)); }
+
+        /// <summary>
+        /// Area/Build/Floor/RoomKilit as one text for display. The slash keeps negative floors readable.
+        /// </summary>
+        [NotMapped]
+        public string KilitAdresi => $"{Area}/{Build}/{Floor}/{RoomKilit}";
+
+        /// <summary>
+        /// Stores one part of the lock address and announces both that part and KilitAdresi.
+        /// </summary>
+        private void KilitDegeriAta(ref int alan, int deger, string ozellik)
+        {
+            if (alan != deger)
+            {
+                alan = deger;
+                OnPropertyChanged(ozellik);
+                OnPropertyChanged(nameof(KilitAdresi));
+            }
+        }
 
         public int? OdaId
         {
